Every start of the application creates a new log file with its own timestamp, and nothing ever removes the earlier ones, so the log folder in the user's profile grows for as long as the tool is installed. Please bound it. When a new log is created, keep at most the 30 most recent earlier session logs and at most 100 MB of them in total, but always keep the latest earlier one, whatever its size. Only files named exactly like our session logs may go; renamed copies and other files must stay. A clean-up problem must never disturb start-up or logging.

Each process builds its log name from DateTimeCurr, which is stamped to the second when the class is first used. CreateSystemLogFile makes sure the folder exists and then creates the file. The comment above the stamp says why the names are unique: logs of earlier sessions should stay retrievable. That is a good aim, but the start-up code never looks at those earlier files, so one more file is left behind per start and there is no upper bound.

The main window's start-up code calls CreateSystemLogFile, which makes it the natural moment for a clean-up: it runs once per session, when a file is being added. Doing the work in LogMessage would mean listing the folder for every message, inside a system-wide mutex, which is far too much for something that only has to happen now and then. The public signature stays as it is, so the caller needs no change.

I want two limits, because either one alone leaves a hole. A pure count of 30 says nothing about size, and one noisy session can outweigh all the others. A pure size limit lets thousands of tiny files pile up. So I keep the newest files while there are no more than 30 of them and their total stays within 100 MB, which is 104857600 bytes. The current session's file is not counted, since it has only just been created and must never be a candidate.

The size limit has an awkward case: if the most recent earlier log is 150 MB by itself, a strict rule would delete it and everything older. That is the very log somebody wants after a bad session, so the first candidate is kept unconditionally. The total can then exceed the limit by that one file, which I accept and which the request asks for.

Age has to come from the file system and not from the name. The stamp format uses hh, a twelve-hour clock with no AM or PM marker, so a session started at nine in the evening carries the same hour as one started at nine in the morning and sorts before one started at eleven that morning. Sorting by last write time avoids this, and it also favours a long-running session that was still writing recently. I leave the format itself alone, because people or scripts may rely on those names.

Deciding what may be deleted deserves the most care. A wildcard on the extension is only a first filter, as the folder probably holds other text files too. A candidate must start with the session log prefix, end with the log extension, and have a middle part that parses exactly in the format that produced it. A name whose middle is 2024_03_05_09_10_11 qualifies; 2024_03_05_09_10_11_keep does not parse and is left alone. That gives users a simple way to preserve a log: rename it. To stop writing and reading from drifting apart, the format becomes one constant used by both. Parsing uses the current culture because the formatting implicitly does so as well, which matters where the default calendar is not the Gregorian one.

Take 35 small earlier logs, well below the size limit. Today a start leaves all 35 in place and adds one, giving 36 files. With the clean-up, the 30 newest remain, the 5 oldest go, and together with the new file there are 31. The next start finds 31 earlier logs and removes one, so the count settles.

For the size limit, take earlier logs of 60, 30, 20 and 5 MB, newest first. Today all four stay. With the clean-up the first two are kept, at 90 MB; the third would bring the total to 110 MB, so it goes. The 5 MB file would still fit arithmetically, but I remove it too: once a limit is reached, everything older goes. Otherwise a gap appears in the middle of the history, with an old log surviving a newer one, and that is harder to explain than a clean cut-off.

Failures must stay harmless. Creating the file already swallows its errors, and I follow the same policy: if the folder cannot be listed, the clean-up returns, and if one file cannot be deleted, perhaps because somebody has it open in an exclusive viewer, the loop moves on and the next start tries again. The clean-up runs after the new file has been created, so nothing it does can cost the session its log. Creating the folder remains outside any try block, so an error there reaches the caller as it does now.

Two instances running at once are worth a thought. I considered taking the logging mutex for the clean-up, but it would make start-up wait on other processes for little gain. LogMessage opens the file in append mode for each message, so deleting a file during a write simply fails, and a file deleted between writes is created again by the next message. Losing another instance's earlier lines would require that instance to be idle long enough for its file to fall outside the limits, which is unlikely. I record this beside the mutex so that nobody assumes it was forgotten.

The folder is currently spelled out twice in CreateSystemLogFile. The clean-up needs it a third time, so I take it once from the directory part of fileName. That is the folder that really has to exist for the file to be created, and the check, the creation and the clean-up then cannot disagree about it.

Tests should point fileName at a temporary folder and set write times explicitly. They should pin the boundary at 30 and 31 earlier files, a total of exactly 104857600 bytes being allowed, the oversized newest log surviving, the cut-off in the 60, 30, 20, 5 case, and a renamed copy and an unrelated text file staying put. One more should hold an old log open and check that CreateSystemLogFile returns normally. The first start on a machine with a long history will delete many files in one go; that probably passes quickly, but it is worth watching on a slow profile folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -12,8 +13,11 @@
 	/*
 	* Appended datetime to have unique file names for log files created in different sessions
 	* This can be helpful to retrieve log files created in previous sessions
+	* Only the newest of them are kept, see RemoveOldLogFiles. It recognises a log file by
+	* this datetime, so writing and reading the name share one format
 	*/
-	public static string DateTimeCurr = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss");
+	private const string _dateTimeFormat = "yyyy_MM_dd_hh_mm_ss";
+	public static string DateTimeCurr = DateTime.Now.ToString(_dateTimeFormat);
 	public static string fileExtension = ".txt";
         /// <summary>
         /// Static initializers run in textual order, so DateTimeCurr and fileExtension must stay
@@ -41,12 +45,20 @@
         public static bool EnableLogging = true;
         private static bool _isUsed;
 
+        /*
+        @ Limits for the log files of earlier sessions, applied when a new log file is created.
+        The file of the current session does not count towards them.
+        */
+        private const int _maxOldLogFiles = 30;
+        private const long _maxOldLogBytes = 100L * 1024 * 1024;
+
         public static void CreateSystemLogFile()
         {
             // Creates the folder that holds the log file, since File.Create fails when the folder
             // is missing.
-            if (!Directory.Exists(userProfile + @"\AppData\Local\DortaTor\Applications Wave Tool"))
-                Directory.CreateDirectory(userProfile + @"\AppData\Local\DortaTor\Applications Wave Tool");
+            string logFolder = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(logFolder))
+                Directory.CreateDirectory(logFolder);
             try
             {
                 // Deleting and then creating leaves an empty file. A failure here is swallowed,
@@ -64,12 +76,17 @@
             catch
             {
             }
+
+            // Runs last, so that a failing clean-up cannot cost this session its log file.
+            RemoveOldLogFiles(logFolder);
         }
 
         public static void LogMessage(ref string msg, bool isTimestampReq )
         {
             // The named mutex is system-wide and shares its name with
             // RegisterLoggingClass.LogMessage.
+            // RemoveOldLogFiles does not take it: deleting a file during a write only fails, and
+            // append mode creates a deleted file again.
             using (Mutex logMutex = new Mutex(false, _logMutexID, out _isUsed))
             {
                 logMutex.WaitOne();
@@ -111,5 +128,63 @@
         {
             EnableLogging = isLogging;
         }
+
+        /// <summary>
+        /// Deletes the log files of earlier sessions that exceed the limits, oldest first to go.
+        /// The newest earlier file is always kept. Files that cannot be deleted are left for the
+        /// next start.
+        /// </summary>
+        private static void RemoveOldLogFiles(string logFolder)
+        {
+            FileInfo[] logFiles;
+            try
+            {
+                logFiles = new DirectoryInfo(logFolder).GetFiles("*" + fileExtension);
+            }
+            catch
+            {
+                return;
+            }
+            // Newest first. The names hold a 12 hour clock, so they do not sort by age.
+            Array.Sort(logFiles, (x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            int keptFiles = 0;
+            long keptBytes = 0;
+            bool limitReached = false;
+            foreach (FileInfo logFile in logFiles)
+            {
+                if (!IsOldLogFile(logFile.Name))
+                    continue;
+
+                if (keptFiles == 0 || (!limitReached && keptFiles < _maxOldLogFiles
+                    && keptBytes + logFile.Length <= _maxOldLogBytes))
+                {
+                    keptFiles++;
+                    keptBytes += logFile.Length;
+                    continue;
+                }
+                limitReached = true; //everything older goes too, so the history has no gaps
+                try
+                {
+                    logFile.Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private static bool IsOldLogFile(string name)
+        {
+            string prefix = Path.GetFileName(subFolderPart1) + "_";
+            if (string.Equals(name, Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stamp = Path.GetFileNameWithoutExtension(name).Substring(prefix.Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, _dateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
